After a headphone refill is applied, the reported time until the next headphone is wrong. It comes out zero or negative, for example -400000 ms, when it should be the real countdown. The top bar and any other countdown display then show a nonsensical value until the next update.

UpdateHeadphone works out the next refill time as LastHeadphoneChargeMs plus HeadphoneChargeTermMs. It stores HeadphoneRemainingTimeMs and announces the remainingtime key, and only after that does it check whether a refill was due. When one was due, the refill block moves LastHeadphoneChargeMs forward. It moves it either by whole terms or to curMs when the cap is reached. The remaining time has already been computed by then, from the old reference. So every call that actually grants headphones leaves behind a countdown that is zero or negative. That value stays until the next call. The HeadphoneRemainingTime property comment even documents this as the behaviour.

The fix is to compute the countdown once the reference is final. Inside the refill branch, after LastHeadphoneChargeMs has been advanced, I recompute nextMs from the new reference. I then store HeadphoneRemainingTimeMs and notify after the branch. That way both the refill path and the no-refill path go through one assignment. I could compute the remaining time separately in each of the two refill sub-branches, but that duplicates the formula. The term calculation still reads the original nextMs, because it runs before it is reassigned. So the refill arithmetic itself does not change.

Here is an example with a term of 300000, last charge at 0, the current time at 700000, and room below the cap. Today the result is a remaining time of 300000 - 700000 = -400000. With the fix, the reference moves to 600000, next becomes 900000, and the remaining time is 200000. In the capped case the reference becomes curMs, so the remaining time is one full term, 300000. When no refill is due, the value is nextMs - curMs, the same as before. The remaining time can no longer be zero or negative after a refill: the uncapped reference is curMs minus a remainder smaller than the term. A test should pin both refill cases and the no-refill case.

One side effect: the remainingtime notification now fires after the FreeHeadphone setter's headphone notification instead of before it. Listeners read the values back from the properties, so they probably see consistent state either way. The property's comment about zero or negative values has to be corrected to match.

@@ -555,8 +555,8 @@
             get {
                 if ( IsOpened ) {
                     // Only UpdateHeadphone sets the millisecond value. It holds the next refill
-                    // time minus the time of that call, so it is zero or negative when a refill
-                    // was due, and it stays stale between calls.
+                    // time minus the time of that call, measured after any due refill has moved
+                    // the reference forward, and it stays stale between calls.
                     return TimeExtension.MsToDateTime(HeadphoneRemainingTimeMs);
                 }
                 return SystemExtension.DateNone;
@@ -784,8 +784,6 @@
             if ( Headphone < MaxHeadphone ) {
                 long curMs = TimeControl.CurrentTimeMs;
                 long nextMs =LastHeadphoneChargeMs + HeadphoneChargeTermMs;
-                HeadphoneRemainingTimeMs = nextMs - curMs;
-                BroadcastTunnel<string, object[]>.Notify("com.quaretra.account.user.remainingtime", null);
                 if( nextMs <= curMs ) {
                     // term equals HeadphoneChargeTermMs, and min counts the whole terms elapsed.
                     // Example: term 300000, last charge at 0, now 700000 gives min 2, and the
@@ -805,7 +803,12 @@
                         FreeHeadphone = MaxHeadphone - PaidHeadphone;
                         LastHeadphoneChargeMs =curMs;
                     }
-                }
+                    // The countdown is measured from the advanced reference, so it is never zero
+                    // or negative after a refill.
+                    nextMs = LastHeadphoneChargeMs + HeadphoneChargeTermMs;
+                }
+                HeadphoneRemainingTimeMs = nextMs - curMs;
+                BroadcastTunnel<string, object[]>.Notify("com.quaretra.account.user.remainingtime", null);
             }
         }
 
